The rule set parameter collection tells its owning model about changes too early and checks them unevenly. The model hears of an added, replaced or removed parameter, and of a clear, while the list still holds its old contents, even though the name lookup already shows the new state. Only Add refuses a parameter that already belongs to a model. Insert and the index setter accept it and quietly take it over from its model. The collection should check every change before anything happens, and tell the owner only after the list, the name lookup and the parameter's model link all agree.

Today every change goes through the CollectionBase pre-hooks: OnInsert, OnSet, OnRemove and OnClear. CollectionBase calls these before it touches its inner list, and they hand the real work to OnParameterAdded and OnParameterRemoved. Those two helpers update the SortedList in _table, set or clear parameter._model, and call _owner.OnElementAdded or _owner.OnElementRemoved. All of it happens before the item is stored in, or taken out of, the list.

This causes a timing fault I can read straight from the hooks. Suppose Add(q) is called, with q named "limit", and the owner's OnElementAdded looks at its Parameters. Within the notification, this["limit"] already returns q, because the table entry is in, but the list does not hold q yet. Count is one short, and the index a caller would get from IndexOf(q) does not exist yet. Removal has the mirror problem: OnElementRemoved runs while the parameter is still in the list but already gone from the table. OnClear notifies once per parameter while InnerList is still full, and the table is emptied entry by entry. So the owner sees a collection whose two views disagree.

The second fault is the model check. Add refuses a parameter whose Model is not null, and throws InvalidOperationException with the "RuleModel.ParameterAlreadyInModel.Error" text. Insert goes through ((IList)this).Insert, and the int indexer goes through List[index]. Neither has that check. Take a parameter p named "rate" that sits in another model's collection. Insert(0, p) reaches OnParameterAdded. The local table has no "rate", so p._model is overwritten with this owner and this owner is notified. The other collection still lists p and still maps "rate" to it, but p now claims a different model. Nothing in the hooks stops this.

The fix I want moves all validation into the pre-hooks and all effects into the Complete hooks. CollectionBase calls OnInsertComplete, OnSetComplete and OnRemoveComplete after the inner list has changed. If one of them throws, CollectionBase undoes the list change: it removes the inserted item, puts back the old value, or reinserts the removed one. OnClearComplete runs after InnerList.Clear. Splitting the work this way means a rejected change leaves everything untouched. An accepted change is announced only when the list already reflects it.

I think this is better than the obvious patch of copying Add's Model test into Insert and the setter. That patch would fix the takeover but not the timing. It would also scatter the same rule across public methods, while CollectionBase itself funnels every path through the hooks, including IList.Add and IList.Insert. Putting the rule in OnInsert covers them all. I leave Add's own early check in place, because its comment promises that the refusal happens before any hook runs, and a null argument to Add should keep failing as it does now.

The pre-hooks get a shared check, CheckCanAttach, which tests the name first and the model link second. The order matters for compatibility. Inserting the very same object twice into one collection hits the name check and still throws the ArgumentException with the "RuleModel.ParameterNameAlreadyExists.Error" text, as it does today. Only a parameter with a free name that belongs to some other model meets the new InvalidOperationException. OnSet keeps its existing name test, which rejects only a different name already in the table. It then adds a model test that skips the case where the new value is the same object as the old one, so storing a parameter back into its own slot keeps working. I compare with object.ReferenceEquals, because I do not want to rely on how RuleSetParameter defines equality. A parameter linked to this collection at another index has a name that is already taken, so the name test rejects it first with the same exception as before.

The effects split into Link and Unlink, which handle only the table and _model, and NotifyAdded and NotifyRemoved, which call the owner when there is one. Keeping them apart is what makes rollback possible. In OnInsertComplete I link first, so the owner still sees an attached parameter, as the old comment promised. If the owner's notification throws, I unlink before rethrowing, and CollectionBase then takes the item back out of the list. OnRemoveComplete does the reverse: it unlinks, notifies, and relinks if the owner throws. CollectionBase then reinserts the item at its old index.

Replacement is the delicate case. OnSetComplete unlinks the old parameter before linking the new one, so that a replacement keeping the same name does not collide in the SortedList. A different name is guaranteed free by OnSet. It then sends the removal and the addition. If either throws, the new parameter is unlinked and the old one relinked, and CollectionBase restores the old value in the list. One limit remains. If the owner accepted the removal and then threw on the addition, the owner has already been told the old parameter left. The collection itself is consistent again, but undoing the owner's own bookkeeping is the owner's concern. Sending a compensating notification could throw in turn, so I do not attempt it.

Clear needs state carried across two hooks, because the inner list is empty by the time OnClearComplete runs. OnClear therefore copies InnerList into a new _clearing array. OnClearComplete takes the array, resets the field, clears the table, clears every _model link, and only then notifies the owner once per parameter, in the original list order. CollectionBase offers no rollback for Clear. If one notification throws, the remaining ones are skipped, but every parameter is already detached and the table is empty. That is the same final state the list is in.

For the same object stored again at its own index, OnSetComplete does Unlink then Link on that object, and then notifies removed and added. That matches today's sequence of a removal followed by an addition for the same object. Calling the setter with null still ends in the base OnValidate, and a non-parameter still gets the ArgumentException with an empty message from OnSet or OnInsert. The enumerator's cast stays safe for the reason its comment gives.

A few comments become false and must follow the code. The file header describes the hooks as updating everything and notifying the owner. The OnInsert summary lists the rejection reasons. The OnSet remark about OnParameterAdded's duplicate check needs rewording, and the OnClear summary says the owner is notified before the table is cleared. The remark on the _table field, that the hooks keep it in step with List, stays true. The private helpers OnParameterAdded and OnParameterRemoved go away, since the new helpers replace them. Their privacy means nothing elsewhere calls them. Both RuleModel, which builds the collection with itself as owner, and the Office document code, which reads RuleModel.Parameters, keep using only the public members, and those are unchanged.

Tests should pin down several things. First, an owner whose OnElementAdded sees Count, IndexOf and the name indexer all agree, and likewise for OnElementRemoved and for each notification during Clear. Second, Insert and the int setter of a parameter that belongs to another model throw InvalidOperationException and leave both collections and the parameter's Model untouched. Third, inserting the same object twice still yields the ArgumentException for a duplicate name. Fourth, an owner that throws from OnElementAdded leaves Count, Contains and Model exactly as they were before the call. Fifth, a replacement that keeps its name succeeds.

@@ -1,9 +1,11 @@
 /*
  * Keeps rule set parameters in the CollectionBase list and mirrors them in a SortedList keyed by
- * name, so names stay unique and can be looked up. Every insert, replace, remove and clear passes
- * through the CollectionBase hooks into OnParameterAdded or OnParameterRemoved. These update the
- * name table, set or clear the parameter's model link, and notify the owning model when there is
- * one.
+ * name, so names stay unique and can be looked up. Every insert, replace, remove and clear is
+ * checked in a CollectionBase pre-hook, which throws before anything changes, and committed in
+ * the matching Complete hook once the list holds its new state: only then is the name table
+ * updated, the parameter's model link set or cleared and the owning model notified. If a
+ * notification throws on insert, replace or remove, the table and the link are put back and
+ * CollectionBase restores the list, so the three never disagree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// string indexer read it.
         /// </summary>
         private readonly IDictionary _table;
+        /// <summary>
+        /// Parameters held between OnClear and OnClearComplete, while the list is being emptied.
+        /// </summary>
+        private RuleSetParameter[] _clearing;
 
         public RuleSetParameterCollection(RuleModel owner)
         {
@@ -48,6 +54,7 @@
 
         public void Insert(int index, RuleSetParameter parameter)
         {
+            // OnInsert refuses a parameter already linked to a model, as Add does.
             ((IList)this).Insert(index, parameter);
         }
 
@@ -80,15 +87,35 @@
         }
 
         /// <summary>
-        /// CollectionBase calls this before storing the item, so a non-parameter or a duplicate
-        /// name throws and leaves the list unchanged.
+        /// CollectionBase calls this before storing the item, so a non-parameter, a duplicate
+        /// name or a parameter already linked to a model throws and leaves the list unchanged.
+        /// Nothing is linked or announced here; that waits for OnInsertComplete.
         /// </summary>
         protected override void OnInsert(int index, object obj)
         {
             RuleSetParameter parameterObj = obj as RuleSetParameter;
             if (parameterObj == null)
                 throw new System.ArgumentException(string.Empty);
-            OnParameterAdded(parameterObj);
+            CheckCanAttach(parameterObj);
+        }
+
+        /// <summary>
+        /// Runs once the item is in the list. If the owner's notification throws, the link and
+        /// the name entry are taken back and CollectionBase removes the item again.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object obj)
+        {
+            RuleSetParameter parameter = (RuleSetParameter)obj;
+            Link(parameter);
+            try
+            {
+                NotifyAdded(parameter);
+            }
+            catch
+            {
+                Unlink(parameter);
+                throw;
+            }
         }
 
         protected override void OnSet(int index, object oldValue, object newValue)
@@ -101,46 +128,109 @@
             // rejected, before the old entry leaves it.
             if (oldParameter.Name != newParameter.Name && _table.Contains(newParameter.Name))
                 throw new System.ArgumentException("RuleModel.ParameterNameAlreadyExists.Error");
-            // Removing first frees the old name, so OnParameterAdded's duplicate check passes when
-            // the name is unchanged.
-            OnParameterRemoved(oldParameter);
-            OnParameterAdded(newParameter);
-        }
-
-        protected override void OnRemove(int index, object obj)
-        {
-            OnParameterRemoved((RuleSetParameter)obj);
-        }
-
-        /// <summary>
-        /// Each parameter is detached and the owner notified before the table is cleared.
+            // Storing the same object again is allowed; any other parameter must not belong to a
+            // model yet.
+            if (!object.ReferenceEquals(newParameter, oldParameter) && newParameter.Model != null)
+                throw new System.InvalidOperationException(
+                    Res.GetString("RuleModel.ParameterAlreadyInModel.Error"));
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            RuleSetParameter oldParameter = (RuleSetParameter)oldValue;
+            RuleSetParameter newParameter = (RuleSetParameter)newValue;
+            // Unlinking first frees the old name, so the new entry fits when the name is
+            // unchanged; OnSet has already rejected a different name that is taken.
+            Unlink(oldParameter);
+            Link(newParameter);
+            try
+            {
+                NotifyRemoved(oldParameter);
+                NotifyAdded(newParameter);
+            }
+            catch
+            {
+                Unlink(newParameter);
+                Link(oldParameter);
+                throw;
+            }
+        }
+
+        protected override void OnRemoveComplete(int index, object obj)
+        {
+            RuleSetParameter parameter = (RuleSetParameter)obj;
+            Unlink(parameter);
+            try
+            {
+                NotifyRemoved(parameter);
+            }
+            catch
+            {
+                Link(parameter);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the parameters about to go; the list still holds them here.
         /// </summary>
         protected override void OnClear()
         {
-            foreach (RuleSetParameter parameter in InnerList)
-                OnParameterRemoved(parameter);
+            _clearing = new RuleSetParameter[InnerList.Count];
+            InnerList.CopyTo(_clearing, 0);
+        }
+
+        /// <summary>
+        /// The list is empty by now. Every parameter is detached and the table cleared before the
+        /// owner hears of any removal, so each notification sees the collection in its final state.
+        /// A clear cannot be undone, so a notification that throws stops the remaining ones only.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            RuleSetParameter[] cleared = _clearing;
+            _clearing = null;
             _table.Clear();
-        }
-
-        private void OnParameterAdded(RuleSetParameter parameter)
+            foreach (RuleSetParameter parameter in cleared)
+                parameter._model = null;
+            foreach (RuleSetParameter parameter in cleared)
+                NotifyRemoved(parameter);
+        }
+
+        /// <summary>
+        /// Throws before the list changes if the parameter cannot join this collection.
+        /// </summary>
+        private void CheckCanAttach(RuleSetParameter parameter)
         {
             if (_table.Contains(parameter.Name))
                 throw new System.ArgumentException(
                     "RuleModel.ParameterNameAlreadyExists.Error");
-
+            if (parameter.Model != null)
+                throw new System.InvalidOperationException(
+                    Res.GetString("RuleModel.ParameterAlreadyInModel.Error"));
+        }
+
+        private void Link(RuleSetParameter parameter)
+        {
             // The model link is set before the owner is notified, so the owner sees an attached
             // parameter.
             parameter._model = _owner;
             _table.Add(parameter.Name, parameter);
-
+        }
+
+        private void Unlink(RuleSetParameter parameter)
+        {
+            _table.Remove(parameter.Name);
+            parameter._model = null;
+        }
+
+        private void NotifyAdded(RuleSetParameter parameter)
+        {
             if (_owner != null)
                 _owner.OnElementAdded(parameter);
         }
 
-        private void OnParameterRemoved(RuleSetParameter parameter)
-        {
-            _table.Remove(parameter.Name);
-            parameter._model = null;
+        private void NotifyRemoved(RuleSetParameter parameter)
+        {
             if (_owner != null)
                 _owner.OnElementRemoved(parameter);
         }
